Code that holds a run of elements described by a MemoryTypeHandle can only ask for a fresh block. To change the length, the caller has to allocate again, work out the byte count to carry over, copy it and free the old block by hand. We want growing or shrinking such a run to be supported here, keeping the elements that fit, with the choice of leaving added elements uninitialized or zeroed. Existing allocation calls must behave as they do now.

The allocation for a MemoryTypeHandle takes a length and an allocator and returns a block of length times SizeOf bytes, aligned to AlignOf. The zero-filled variant calls it and then clears the result. Both only ever produce a new block; neither accepts an existing one. The header says the caller owns each block and frees it with the same allocator, so a container that outgrows its run has to do the whole move itself. The element size is known only through the handle, so every such caller repeats the byte arithmetic, and a mistake there silently corrupts data.

I want the move to live beside the allocation, because the size and alignment rules are already here. Reallocate takes the old pointer, the old and new lengths and the allocator. It gets the new block through the existing Allocate, copies the shared elements, frees the old block and returns the new pointer. ReallocateClean builds on it and zeroes only the added elements, mirroring how the clean allocation builds on the plain one. I could start ReallocateClean from AllocateClean instead, but that would clear bytes that are overwritten by the copy straight away. Another option is a flag on a single method, but the code already separates the two behaviours by name, and I prefer to follow that.

Take a SizeOf of 12 and a run of 4 elements, which is 48 bytes. Today, wanting 6 elements means asking for a fresh 72-byte block: the plain allocation leaves it uninitialized, the clean one zeroes it, and in both cases none of the 4 existing elements are in it. With the new methods, going from 4 to 6 allocates 72 bytes, copies 48 and frees the old block. Reallocate leaves the last 24 bytes uninitialized, while ReallocateClean clears those 24 bytes starting at offset 48.

Shrinking needs care, since copying by the old length would write past the new block. Going from 6 to 4 therefore copies the smaller of the two lengths, 48 bytes, and the last two elements are dropped. ReallocateClean has nothing to clear there, so it skips the clearing when the new length is not larger. Equal lengths still move the data to a new block, which keeps the contract simple: the old pointer is dead after every call, whatever the lengths are.

That contract is the main thing a caller must respect. The old block has to come from the same allocator that is passed in, because that allocator both frees it and provides the replacement, so a run cannot change allocators this way. Any other copies of the old pointer become stale. The header comment has to mention that a move frees the old block, since otherwise it suggests that freeing is always left to the caller. The wrappers that call the generic Allocate with just an allocator are unaffected, because that signature stays as it is.

A test should pin down growth from 4 to 6 with distinct values in the first four elements, checking that they survive and that the added two are zero in the clean variant. A second case should shrink from 6 to 4 and check the remaining four. For the plain variant it should assert nothing about the added elements, as their contents are unspecified. A new length of zero depends on how UnsafeUtility.Malloc treats an empty request, so that still has to be checked before anyone relies on it.

@@ -1,6 +1,7 @@
 /*
  * Allocates native memory for one unmanaged value, or for a run of elements described by a
- * MemoryTypeHandle, optionally zero-filled. The caller owns each block and frees it with the same
+ * MemoryTypeHandle, optionally zero-filled. A run can also be moved to a block of another length,
+ * which frees the old block. The caller owns each returned block and frees it with the same
  * allocator.
  */
 using Unity.Burst;
@@ -31,6 +32,21 @@
         }
 
         /// <summary>
+        /// Переносит элементы в новый блок указанной длины и освобождает старый блок.
+        /// </summary>
+        /// <param name="allocator">Тип аллокации, которым был выделен старый блок.</param>
+        internal static unsafe void* Reallocate(this MemoryTypeHandle memoryTypeHandle, void* memory, int oldLength, int newLength, Allocator allocator)
+        {
+            void* newMemory = memoryTypeHandle.Allocate(newLength, allocator);
+            // Only elements that fit both lengths are copied. Added elements are left uninitialized.
+            int copyLength = oldLength < newLength ? oldLength : newLength;
+            UnsafeUtility.MemCpy(newMemory, memory, copyLength * memoryTypeHandle.SizeOf);
+            UnsafeUtility.Free(memory, allocator);
+
+            return newMemory;
+        }
+
+        /// <summary>
         /// Выделяет указанное количество байтов с очисткой выделенных блоков памяти.
         /// </summary>
         /// <param name="allocator">Тип аллокации памяти.</param>
@@ -53,5 +69,22 @@
             
             return allocMemory;
         }
+
+        /// <summary>
+        /// Переносит элементы в новый блок указанной длины с очисткой добавленных элементов.
+        /// </summary>
+        /// <param name="allocator">Тип аллокации, которым был выделен старый блок.</param>
+        internal static unsafe void* ReallocateClean(this MemoryTypeHandle memoryTypeHandle, void* memory, int oldLength, int newLength, Allocator allocator)
+        {
+            void* newMemory = memoryTypeHandle.Reallocate(memory, oldLength, newLength, allocator);
+            if (newLength > oldLength)
+            {
+                // The copied elements end where the old length does, so only the tail is cleared.
+                byte* addedMemory = (byte*)newMemory + oldLength * memoryTypeHandle.SizeOf;
+                UnsafeUtility.MemClear(addedMemory, (newLength - oldLength) * memoryTypeHandle.SizeOf);
+            }
+
+            return newMemory;
+        }
     }
 }
